The two curve convert methods choose a wrapper through a run of separate type tests whose order matters, yet nothing in their form shows it. Make each read as a single choice on the item's type, with every curve still getting the wrapper it gets today.

Both convert methods do one thing: look at the runtime type of item and return the matching wrapper. They spell it as independent if statements, each with its own type test, its own variable and an early return. The reader has to go through them all to see that they examine the same value and that the first hit wins. A variable introduced in an if condition also stays in scope for the rest of the method, so every test needs a fresh name; that is why the offset curve is called c2 next to c, and why the bounded version goes through ac, gc, c and cc.

A switch statement on item with type patterns says this directly. Its cases are tried in order, as the ifs are, and each variable lives only in its own section, so c can serve throughout. It also guards the order. Gradient and segmented reference curves are probably kinds of IfcCompositeCurve, and if so, moving the composite case above them is a compile error, whereas the same slip among the ifs compiles and quietly returns the more general wrapper. I prefer the statement to a switch expression because the latter needs a newer language version than the type patterns already used here, and I would have to check that the project allows it.

The results stay put. An IfcGradientCurve given to GH_IFCCurve.convert matches IfcBoundedCurve, goes on to GH_IFCBoundedCurve.convert and comes back as a GH_IFCGradientCurve, before and after. An IfcOffsetCurveByDistances that is not bounded gives a GH_IFCOffsetCurveByDistances both ways. A null item matches no type test now and no type case afterwards, so it still reaches the final return, which I keep below the switch as the fallback.

Signatures do not change, so components that pass a ParentCurve, Directrix or BasisCurve to GH_IFCCurve.convert need no attention. A test should pin the exact wrapper type for each of the four specific bounded curves, for an offset curve, and for a curve that reaches each fallback. The gradient and segmented reference cases matter most, since they are the ones a wrong order would probably spoil.

@@ -92,10 +92,11 @@
     /// </summary>
     public static GH_IFCCurve convert(IfcCurve item)
     {
-      if (item is IfcBoundedCurve c)
-        return GH_IFCBoundedCurve.convert(c);
-      if (item is IfcOffsetCurveByDistances c2)
-        return new GH_IFCOffsetCurveByDistances(c2);
+      switch (item)
+      {
+        case IfcBoundedCurve c: return GH_IFCBoundedCurve.convert(c);
+        case IfcOffsetCurveByDistances c: return new GH_IFCOffsetCurveByDistances(c);
+      }
       return new GH_IFCCurve(item);
     }
   }
@@ -152,14 +153,13 @@
     /// </summary>
     public static GH_IFCBoundedCurve convert(IfcBoundedCurve item)
     {
-      if (item is IfcAlignmentCurve ac)
-        return new GH_IFCAlignmentCurve(ac);
-      if (item is IfcGradientCurve gc)
-        return new GH_IFCGradientCurve(gc);
-      if (item is IfcSegmentedReferenceCurve c)
-        return new GH_IFCSegmentedReferenceCurve(c);
-      if (item is IfcCompositeCurve cc)
-        return new GH_IFCCompositeCurve(cc);
+      switch (item)
+      {
+        case IfcAlignmentCurve c: return new GH_IFCAlignmentCurve(c);
+        case IfcGradientCurve c: return new GH_IFCGradientCurve(c);
+        case IfcSegmentedReferenceCurve c: return new GH_IFCSegmentedReferenceCurve(c);
+        case IfcCompositeCurve c: return new GH_IFCCompositeCurve(c);
+      }
       return new GH_IFCBoundedCurve(item);
     }
   }
